A TEDS system check that fails tells the caller only that it failed. The level and frequency just measured, the reference they were held against, the deviation in dB and the limit applied are worked out during the check, but the result carries none of them, so nobody can tell a narrow miss from a dead input. Have the result of a check, and of making a reference, hold these figures, both as numbers and as the text values the system check already uses. Result codes and everything kept in the TEDS must stay as they are.

Today `SysCheckResult` has two members, a `Code` and an `AcquireResult`. Everything numeric that a check produces lives in locals of `RunSysCheck`: `refLevel`, `refFreq`, `measuredLevel`, `measuredFreq` and `deviation`. When the method returns, only the verdict survives in the result. The deviation is at least written to the user data, but the measured level is gone, and `measuredFreq` is received from the measurer in `RunSysCheck` and never looked at again.

That matters most when a check fails. A microphone that is a tenth of a decibel outside its limit and a microphone that gives almost no signal both come back as `Failure`. The first calls for a fresh calibration or a wider limit, the second for a look at the cabling. The method has all the information to tell them apart at the moment it returns, and drops it.

The calling side reflects this: the settings code builds its results object from whether `Code` equals `Success` and passes null for the other argument. I can't fill that argument from here, but I can make sure there is something to fill it with. The caller keeps compiling and behaving as it does, since I only add members to the result and keep its parameterless construction.

A level and a frequency always travel together in this code, once as the reference and once as the measurement, so I introduce a small immutable `SysCheckReading` for the pair. The result then gets a `Reference`, a `Measured`, a nullable `Deviation` and a nullable `AcceptedDeviation`. The alternative is four loose doubles on the result, but then an unset figure is a zero or a NaN that looks like a real one, and the two levels are easy to mix up. With a reading that is either there or null, the absence of a figure is explicit.

I also want the figures as `SysCheckValue` entries, because that is the type the program already uses for showing system check values, and it already separates reference from measured through `IsReference`. `GetValues` on the result lists whatever is known: the reference pair flagged as reference, the measured pair flagged as measured, and the deviation as a measured value. Building that list in the result spares each caller its own number formatting.

Another route is to have callers read the deviation back out of the user area after the check. I reject that: it means another read of the transducer for a number the method just had, and it still says nothing about the measured level or frequency, which `RunSysCheck` doesn't store. Starting to store them would change what is kept in the microphone, which I don't want.

Both `MakeSysCheckReference` and `RunSysCheck` contain the same sequence: run the measurer, put its code into the result, return if it isn't `Success`. Both now have to record the measurement as well, so I move that sequence into a private `TryMeasure`, shaped like the existing `TryAcquire`. It fills `Measured` only after a `Success` code. When the measurer reports something else, its out values can't be trusted, and I'd rather leave the reading null than publish them.

Reading the reference becomes `TryReadReference`, which needs both the level and the frequency to parse and otherwise gives null. The outcome for a caller is the one it has now: either field absent or unreadable ends in `MissingValues`, before the generator is asked for anything. In that case `Reference`, `Measured` and both deviation figures are null and `GetValues` is empty. If the reference reads well but the measurement fails, `Reference` is set and the rest is not, which is useful in itself because it shows which frequency was tried.

Take a stored reference of level 1 at 1000 Hz, and a measurement of level 0.9 at 1000 Hz with an accepted deviation of 0.8 dB. The present lines compute 20 times the base-ten logarithm of 0.9, about -0.915 dB, store it, and return `Failure` with no figure attached. The new lines compute and store the same number and return the same `Failure`, but the result also holds 1 and 1000 as the reference, 0.9 and 1000 as the measurement, about -0.915 as the deviation and 0.8 as the limit. `GetValues` gives five entries, the first two of them flagged as reference.

With a measured level of 0 against that same reference, the ratio is 0 and the logarithm is negative infinity. The present code writes that as the text -Infinity and returns `Failure`, since the absolute value is above any limit. I keep that exactly, and the result now carries the infinite deviation beside a measured level of 0, which reads clearly as a dead input. Turning this into another code or refusing to store it is a separate decision, and one that touches saved data.

The frequency invites a temptation. With the measured frequency at hand I could compare it with the reference frequency and return `FrequencyMismatch`. I leave that alone, because it needs a tolerance that nothing here defines, and a guessed one would fail microphones that pass today. The measurer returns a result code of its own, so it probably is the better place for such a test anyway. Reporting both frequencies lets a person judge in the meantime.

Stored text needs care. The level, the frequency and the deviation are written with the "R" format and the invariant culture, and I keep that in one `ToText` helper used both for storing and for `GetValues`. Making a reference now writes the entries that `ToValues` yields, keyed by the field name, so the same two keys get the same texts, and the old deviation is still removed before the write. One small consequence is that reference entries in `GetValues` are formatted from the parsed number, so a stored 1.0 is listed as 1. The stored text itself isn't touched by a check.

After a reference has been made, the measurement is the reference, so I set `Reference` to the same reading as `Measured` once the write has gone through. `Deviation` and `AcceptedDeviation` stay null, because nothing has been compared. A caller who wants to show what was just stored gets it from the result directly. The list then holds the pair twice, once under each flag, which is accurate and lets a caller filter on `IsReference` the same way in both cases.

Tests should pin a passing and a failing check with the measured pair, the deviation and the limit in the result, and confirm that the stored deviation text equals the one `GetValues` lists. They should also cover a missing reference and a measurer that returns a non-success code, asserting the null readings and that nothing is written to the user data. A last case should make a reference and compare the stored level and frequency with the result's `Reference`, so that a drift between what is reported and what is kept shows up.

@@ -39,17 +39,73 @@
         public bool IsReference { get; }
     }
 
-    /// <summary>How a system check went, and the TEDS it read.</summary>
+    /// <summary>How a system check went, the TEDS it read, and the figures it got to.</summary>
     public class SysCheckResult
     {
         public SysCheck2.SysCheckResultCode Code { get; set; } = SysCheck2.SysCheckResultCode.Failure;
         public TedsAcquireResult AcquireResult { get; set; }
+
+        /// <summary>The reference checked against, or the one just made; null when there is none.</summary>
+        public SysCheckReading Reference { get; set; }
+
+        /// <summary>What was measured; null when the measurement did not succeed.</summary>
+        public SysCheckReading Measured { get; set; }
+
+        /// <summary>The measured level over the reference level, in dB; null when they were not compared.</summary>
+        public double? Deviation { get; set; }
+
+        /// <summary>The deviation the check accepted, in dB; null when the levels were not compared.</summary>
+        public double? AcceptedDeviation { get; set; }
+
+        /// <summary>The figures known, as text: the reference, the measured ones and the deviation.</summary>
+        public IEnumerable<SysCheckValue> GetValues()
+        {
+            var values = new List<SysCheckValue>();
+            if (Reference != null)
+            {
+                values.AddRange(Reference.ToValues(true));
+            }
+            if (Measured != null)
+            {
+                values.AddRange(Measured.ToValues(false));
+            }
+            if (Deviation.HasValue)
+            {
+                values.Add(new SysCheckValue(SysCheckField.Deviation, SysCheckReading.ToText(Deviation.Value), false));
+            }
+            return values;
+        }
     }
 
     /// <summary>Measures the microphone's response to the generator at a frequency: its frequency and level.</summary>
     public interface ISysCheckLevelMeasurer
     {
         SysCheck2.SysCheckResultCode Run(double genFreq, out double measuredFreq, out double measuredLevel);
+    }
+
+    /// <summary>A level and the frequency it was measured at.</summary>
+    public class SysCheckReading
+    {
+        public SysCheckReading(double level, double frequency)
+        {
+            Level = level;
+            Frequency = frequency;
+        }
+
+        public double Level { get; }
+        public double Frequency { get; }
+
+        /// <summary>This level over the reference's, in dB.</summary>
+        public double DeviationFrom(SysCheckReading reference) => 20 * Math.Log10(Level / reference.Level);
+
+        public IEnumerable<SysCheckValue> ToValues(bool isReference)
+        {
+            yield return new SysCheckValue(SysCheckField.Level, ToText(Level), isReference);
+            yield return new SysCheckValue(SysCheckField.Frequency, ToText(Frequency), isReference);
+        }
+
+        /// <summary>A figure as the TEDS user area keeps it.</summary>
+        internal static string ToText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     public static class SysCheckOperations
@@ -69,6 +125,7 @@
     /// The TEDS system check: a reference is the level and frequency that the microphone measures
     /// at its reference frequency, kept in its TEDS user area; a check measures again and passes
     /// when the level is within the acceptance level of the reference (the deviation is kept too).
+    /// The result holds the reference, what was measured and, after a check, how far they differ.
     /// </summary>
     public static class SysCheck2
     {
@@ -99,17 +156,18 @@
             {
                 return result;
             }
-            double frequency = ReferenceFrequency(result.AcquireResult);
-            result.Code = measurer.Run(frequency, out double measuredFreq, out double measuredLevel);
-            if (result.Code != SysCheckResultCode.Success)
+            if (!TryMeasure(measurer, ReferenceFrequency(result.AcquireResult), result))
             {
                 return result;
             }
             IDictionary<string, string> values = teds.ReadUserData();
-            values[SysCheckField.Level.ToString()] = measuredLevel.ToString("R", CultureInfo.InvariantCulture);
-            values[SysCheckField.Frequency.ToString()] = measuredFreq.ToString("R", CultureInfo.InvariantCulture);
+            foreach (SysCheckValue value in result.Measured.ToValues(true))
+            {
+                values[value.ValueType.ToString()] = value.Value;
+            }
             values.Remove(SysCheckField.Deviation.ToString());
             teds.WriteUserData(values);
+            result.Reference = result.Measured;
             return result;
         }
 
@@ -121,20 +179,23 @@
                 return result;
             }
             IDictionary<string, string> values = teds.ReadUserData();
-            if (!TryRead(values, SysCheckField.Level, out double refLevel) || !TryRead(values, SysCheckField.Frequency, out double refFreq))
+            if (!TryReadReference(values, out SysCheckReading reference))
             {
                 result.Code = SysCheckResultCode.MissingValues;
                 return result;
             }
-            result.Code = measurer.Run(refFreq, out double measuredFreq, out double measuredLevel);
-            if (result.Code != SysCheckResultCode.Success)
-            {
-                return result;
-            }
-            double deviation = 20 * Math.Log10(measuredLevel / refLevel);
-            values[SysCheckField.Deviation.ToString()] = deviation.ToString("R", CultureInfo.InvariantCulture);
+            result.Reference = reference;
+            if (!TryMeasure(measurer, reference.Frequency, result))
+            {
+                return result;
+            }
+            double deviation = result.Measured.DeviationFrom(reference);
+            double accepted = AcceptedDeviation(acceptanceLevel);
+            result.Deviation = deviation;
+            result.AcceptedDeviation = accepted;
+            values[SysCheckField.Deviation.ToString()] = SysCheckReading.ToText(deviation);
             teds.WriteUserData(values);
-            result.Code = Math.Abs(deviation) <= AcceptedDeviation(acceptanceLevel) ? SysCheckResultCode.Success : SysCheckResultCode.Failure;
+            result.Code = Math.Abs(deviation) <= accepted ? SysCheckResultCode.Success : SysCheckResultCode.Failure;
             return result;
         }
 
@@ -170,6 +231,25 @@
             }
         }
 
+        private static bool TryMeasure(ISysCheckLevelMeasurer measurer, double frequency, SysCheckResult result)
+        {
+            result.Code = measurer.Run(frequency, out double measuredFreq, out double measuredLevel);
+            if (result.Code != SysCheckResultCode.Success)
+            {
+                return false;
+            }
+            result.Measured = new SysCheckReading(measuredLevel, measuredFreq);
+            return true;
+        }
+
+        private static bool TryReadReference(IDictionary<string, string> values, out SysCheckReading reference)
+        {
+            reference = TryRead(values, SysCheckField.Level, out double level) && TryRead(values, SysCheckField.Frequency, out double frequency)
+                ? new SysCheckReading(level, frequency)
+                : null;
+            return reference != null;
+        }
+
         private static double ReferenceFrequency(TedsAcquireResult teds)
         {
             string text = TedsParser.TedsUtils.FindValue(teds.GetTabularData(), TedsParser.TedsUtils.TedsRefFreq);
